The Garage tests drive the tank choice and upgrades, but rarely check what the page is actually shown afterwards. Nothing confirms that the published tank rows mark the chosen tank as selected. Stepping backwards and the NextBtn are never exercised. The published credits are never re-read after a purchase. The maxed and unaffordable states are never checked on the bridge. A refused Go on a locked tank is only checked for its loading object. The server-side balance is never checked across a fresh login. The suite should pin all of this down, so the page and the game cannot drift apart unnoticed.

The Garage suite builds a logged-in player in the Garage for map 0 and then drives it through page commands and host clicks. Its checks lean heavily on the game's own static state: `Game.chosenCarNum`, `phpLogin.curMotorBucks` and `phpLogin.getUpgradePref`. The bridge's published JSON is read in only a few spots. That split is the weakness. The page the player sees is built from `garage.tanks`, `garage.credits`, `garage.locked` and `garage.upgrades`, and most state changes in these tests are never followed through to those keys.

Take the tank choice first. `TheChoiceWrapsDimsGoWhileLockedAndIsKeptAcrossARestart` selects index 2.6 and asserts `chosenCarNum` is 3. It never looks at whether the published row for tank 3 flips its `selected` flag. The constructor-state test already shows the exact shape of that row, `{"index":3,"reqLevel":10,"reqRank":2,"selected":false,...`. So after one frame I can assert the same prefix with `"selected":true`. This sharpens an existing check without loosening anything. I add `Frames(1)` because the existing upgrade test also waits a frame before reading republished JSON.

The wrap-around is only exercised from 3 forward and from 0 back via PreviousBtn. The comment claims four tanks are in the cycle. That claim rests on two steps, so a cycle of any length with the same wrap at the ends would satisfy it. I want a test that walks forward four times from tank 0 and checks the chosen index at each step: 1, 2, 3, then 0 again. At each step it also splits `garage.tanks` on `},`, just as the existing upgrade check splits `garage.upgrades`. It asserts exactly four rows, that exactly one row carries `"selected":true`, and that this row is the current tank's. At tanks 0 and 3 it also checks `garage.locked`. The suite already establishes "true" for tank 3, and tank 0 is the one whose Go succeeds. I say nothing about tanks 1 and 2, because nothing in the file tells me whether they are locked.

The backward direction of `garage-nav` is never sent, and the `NextBtn` host click is never made. A short second test covers both. It selects 0, sends dir -1 and expects 3. It then clicks NextBtn and expects 0 again. There it checks that `garage.locked` is back to "false" and that the Go button image is no longer dimmed. I deliberately assert the alpha is above 0.4 rather than equal to 1. The file only pins the dimmed value, so "brighter than dimmed" is what I can honestly claim.

The Go test has a gap around its locked case. Its comment says garage-go with locked tank 3 "has no visible effect", but only `loadingObj` staying hidden is asserted. The unlocked path, a few lines later, shows the visible effects a Go really has: `upgradesPanel` and `NextBtn` become inactive. So the locked case should assert the opposite: both stay active. After a frame, `garage.locked` should still read "true". I considered stepping thirty frames and asserting the scene is still the Garage. But the unlocked Go is itself still in the Garage after thirty frames, so that would prove nothing. The buttons are the sharper signal. The comment changes to say what is now checked.

The upgrades test is named "the server keeps them", yet it checks the server only through a raw `login` request. It never confirms that the page ever shows the new balance. I add a check that, after the existing frame, `garage.credits` reads "1400". I also want the persistence claim to mean what a player experiences. So I restart, load the Lobby, log in as the same account and create the room again, repeating the constructor's steps, then wait two frames as the constructor does. After that the published credits must still be "1400", and `getUpgradePref(0, 2)` must still be 1. The restart comment in the choice test says the prefs file survives a restart, and the balance was just confirmed on the server. So both values should come back.

There is an example that shows the difference. Today, buying index 1 twice and selling once leaves `curMotorBucks` at 1400 and the server reply containing `"motorBucks":1400`. Suppose the bridge kept publishing the constructor value "1500". Every current assertion would still pass. With the new checks the test fails at the `garage.credits` line.

A full buy-then-sell round trip on a single index is not covered either. Page index 0 is the one row whose level-0 cost the suite already pins at 100, in the constructor-state test. So buying it must move the credits from 1500 to 1400 and the slot-1 pref from 0 to 1. After a frame, row 0 must start with `[{"index":0,"level":1,`. Because `canSell` is the last field, the split row must end with `"canSell":true`. Selling it back must return the pref to 0, and the row must end with `"canSell":false` again, matching the constructor state. I do not know index 0's sale value at level 1. So I only assert that the balance rose above 1400 and that the published credits equal `curMotorBucks` as text. That pins the bridge to the game without inventing a price.

The refusal test sets slot 1 to level 5 and relies on the buy being refused, but only the credits are checked. I add a frame and assert that row 0 shows `"level":5` with `"maxed":true,"canBuy":false`. The order of those two fields follows the constructor-state row. I also assert the level is still 5 after the refused buy. In its second half, the credits drop to 99. There I assert that, after a frame, the published credits read "99" and row 2 carries `"canBuy":false`. The comment already says index 2's buy is refused at 99 credits. The bridge's flag should agree with that refusal, otherwise the page offers a button that does nothing.

Splitting on `},` has an edge I have to respect. The first row keeps the leading `[`, which is why the index-0 prefixes start with `[{`. The last row keeps a trailing `}]`, which is why I never assert an `EndsWith` on the last element. Only rows 0 and 2 of the upgrades array, and row contents via `Contains`, are read that way. Row 2 is checked with `Contains`, so its trailing shape does not matter either.

I do not touch the instructions test or the lobby-return test. Their checks already cover what they claim, and nothing in this work concerns them. No existing assertion is removed or weakened. The `Frames(1)` calls I insert only advance stepped time inside the Garage. They sit before assertions that read republished state, and they change none of the later expectations.

All new calls are ones the file already uses: `Page`, `Host`, `Frames`, `Find`, `Published`, `Restart`, `Load`, `LogIn`, `Until`, and xunit's `Assert` family, though `Single` with a predicate and `EndsWith` are new to it, with `InRange`-style checks written as `True`. No new import is needed, since `System.Linq` is already present and `Split` on a string is standard.

@@ -42,6 +42,9 @@
         // wraps back to 3, so four tanks are in the cycle.
         Page("select-tank", "{\"index\":2.6}");
         Assert.Equal(3, Game.chosenCarNum);
+        // After a frame the bridge's row for tank 3 carries the selection too.
+        Frames(1);
+        Assert.Contains("{\"index\":3,\"reqLevel\":10,\"reqRank\":2,\"selected\":true", Published("garage.tanks"));
         Page("garage-nav", "{\"dir\":1}");
         Assert.Equal(0, Game.chosenCarNum);
         Host("click PreviousBtn");
@@ -59,13 +62,55 @@
     }
 
     [Fact]
+    public void ForwardStepsVisitEveryTankOnceAndOnlyTheChosenRowIsSelected()
+    {
+        // Four forward steps from tank 0 pass through 1, 2 and 3 before coming back to 0; after
+        // each step the published tanks hold four rows and only the current one is selected.
+        Page("select-tank", "{\"index\":0}");
+        for (int step = 1; step <= 4; step++)
+        {
+            Page("garage-nav", "{\"dir\":1}");
+            Frames(1);
+            int expected = step % 4;
+            Assert.Equal(expected, Game.chosenCarNum);
+            string[] rows = Published("garage.tanks").Split("},");
+            Assert.Equal(4, rows.Length);
+            Assert.Contains("\"selected\":true", rows[expected]);
+            Assert.Single(rows, row => row.Contains("\"selected\":true"));
+            if (expected == 3)
+                Assert.Equal("true", Published("garage.locked"));
+            if (expected == 0)
+                Assert.Equal("false", Published("garage.locked"));
+        }
+    }
+
+    [Fact]
+    public void AStepBackFromTheFirstTankWrapsAndNextBtnWrapsForwardAgain()
+    {
+        // dir -1 from tank 0 lands on locked tank 3; NextBtn then brings back tank 0, which is
+        // unlocked, so the Go button is no longer dimmed.
+        Page("select-tank", "{\"index\":0}");
+        Page("garage-nav", "{\"dir\":-1}");
+        Assert.Equal(3, Game.chosenCarNum);
+        Host("click NextBtn");
+        Frames(1);
+        Assert.Equal(0, Game.chosenCarNum);
+        Assert.Equal("false", Published("garage.locked"));
+        Assert.True(Find("GoBtn").transform.GetChild(0).GetComponent<Image>().color.a > 0.4f);
+    }
+
+    [Fact]
     public void GoShowsLoadingHidesTheButtonsThenLoadsTheMapAndALockedTankGoesNowhere()
     {
         Page("select-tank", "{\"index\":3}");
-        // With locked tank 3 chosen, garage-go has no visible effect and the loading object stays
-        // hidden.
+        // With locked tank 3 chosen, garage-go has no visible effect: the loading object stays
+        // hidden, the upgrades panel and navigation stay up and the tank is still reported locked.
         Page("garage-go");
         Assert.False(Find("loadingObj").activeSelf);
+        Assert.True(Find("upgradesPanel").activeSelf);
+        Assert.True(Find("NextBtn").activeSelf);
+        Frames(1);
+        Assert.Equal("true", Published("garage.locked"));
         Page("select-tank", "{\"index\":0}");
         Host("click GoBtn");
         Assert.True(Find("loadingObj").activeSelf);
@@ -104,6 +149,38 @@
         // Splitting on "}," makes element 1 the second upgrade's row, which must now show level 1
         // with its next cost and sale.
         Assert.StartsWith("{\"index\":1,\"level\":1,\"cost\":200,\"sale\":100,", Published("garage.upgrades").Split("},")[1]);
+        Assert.Equal("1400", Published("garage.credits"));
+        // A fresh login after a restart must bring back the balance the server holds and the
+        // upgrade level, as the page shows them.
+        Restart();
+        Load("Lobby");
+        LogIn("ace", "secret1");
+        Page("create-room", "{\"mapIndex\":0}");
+        Frames(2);
+        Assert.Equal("1400", Published("garage.credits"));
+        Assert.Equal(1, phpLogin.getUpgradePref(0, 2));
+    }
+
+    [Fact]
+    public void ABoughtLevelCanBeSoldBackAndTheBridgeFollowsEachStep()
+    {
+        // Page index 0 costs the 100 shown for it at level 0; after a frame the bridge shows the
+        // new balance and a level 1 row that can now be sold.
+        Page("buy-upgrade", "{\"index\":0}");
+        Assert.Equal((1, 1400), (phpLogin.getUpgradePref(0, 1), phpLogin.curMotorBucks));
+        Frames(1);
+        Assert.Equal("1400", Published("garage.credits"));
+        string row = Published("garage.upgrades").Split("},")[0];
+        Assert.StartsWith("[{\"index\":0,\"level\":1,", row);
+        Assert.EndsWith("\"canSell\":true", row);
+        // Selling that level returns the row to level 0, where it cannot be sold again, and the
+        // published credits follow the raised balance.
+        Page("sell-upgrade", "{\"index\":0}");
+        Assert.Equal(0, phpLogin.getUpgradePref(0, 1));
+        Assert.True(phpLogin.curMotorBucks > 1400);
+        Frames(1);
+        Assert.EndsWith("\"canSell\":false", Published("garage.upgrades").Split("},")[0]);
+        Assert.Equal(phpLogin.curMotorBucks.ToString(), Published("garage.credits"));
     }
 
     [Fact]
@@ -111,8 +188,14 @@
     {
         // Slot 1 holds page index 0, set here to level 5 so its buy is refused; index 2 is at
         // level 0, so its sale is refused and the credits stay at 1500.
+        // The bridge reports that row as maxed and not buyable, and the refused buy keeps level 5.
         phpLogin.setUpgradePref(0, 1, 5);
+        Frames(1);
+        string maxedRow = Published("garage.upgrades").Split("},")[0];
+        Assert.StartsWith("[{\"index\":0,\"level\":5,", maxedRow);
+        Assert.Contains("\"maxed\":true,\"canBuy\":false", maxedRow);
         Page("buy-upgrade", "{\"index\":0}");
+        Assert.Equal(5, phpLogin.getUpgradePref(0, 1));
         Page("sell-upgrade", "{\"index\":2}");
         Assert.Equal(1500, phpLogin.curMotorBucks);
         // 99 credits is one under the 100 shown for upgrade 0 at level 0, and the buy of index 2
@@ -120,6 +203,10 @@
         phpLogin.curMotorBucks = 99;
         Page("buy-upgrade", "{\"index\":2}");
         Assert.Equal((0, 99), (phpLogin.getUpgradePref(0, 3), phpLogin.curMotorBucks));
+        // The page must agree: 99 credits are shown and index 2 is not offered for sale.
+        Frames(1);
+        Assert.Equal("99", Published("garage.credits"));
+        Assert.Contains("\"canBuy\":false", Published("garage.upgrades").Split("},")[2]);
     }
 
     [Fact]
